Pressing the back key to dismiss the quit confirmation can bring the same confirmation straight back, because one press may count both as the answer "no" and as a new request to quit. Whether it happens depends on which script runs first in the frame. One press should do one thing: while the quit dialog is open, or in the frame it is declined, the back key must neither reopen it nor be reported as available for other navigation. Declining a dialog that a scene has already closed should also be harmless instead of failing on a missing dialog.

BackToQuit asks IsBackKey and, if the answer is yes, calls CreateQuitDialog. The only protection against opening twice is the static quitDialog field, which, as the class comment says, holds the dialog between calls so that a second press does not open another. That works as long as the field is still set when the press is examined.

The weak point is the branch of OnDialogButtonPressed that logs "NOT QUIT". It closes the dialog and sets quitDialog to null at once. DialogBase also tests IsBackKey, so a back press while the confirmation is showing is probably turned into that same negative answer. IsBackKey is a plain poll that nobody consumes, so it stays true for every caller in the frame. If the title scene calls BackToQuit after the dialog has handled the press, it finds a pressed key and an empty field, and a new dialog appears.

Take a press in frame 500 with the dialog open. If the scene runs first, BackToQuit sees the key, the field is still set, and nothing new opens; then the dialog answers and closes. If the dialog runs first, the field is null by the time BackToQuit runs in frame 500, and a second confirmation opens. The user pressed once to dismiss and is asked again. The outcome rests on script order, which nothing in this class controls.

What is missing is a memory of the answer that outlives the field, but only for that frame. I record Time.frameCount when the negative answer arrives and treat the back key as taken if the dialog is open or if that recorded number equals the current frame. In the bad order above, the record becomes 500, BackToQuit compares 500 with 500 and does nothing. A new press in frame 520 compares 500 with 520, finds the field null, and opens the dialog as it should. The initial value of -1 never equals a real frame count, so the first press of a session is unaffected.

I considered making IsBackKey itself report each press only once. That would be shorter, but many screens poll it, among them CommonUtils, GlobalMenuDialog and WidgetPlayerListDetail, and whoever asked first would then take the press away from everybody else, even from a caller that only combines it with other conditions. Delaying the clearing of quitDialog by a frame is another option, but the class has only static members and no update of its own, and the QuitDialog property would keep returning a closed dialog, which SceneDownload compares with null.

CheckEnable has the same gap. Its first test asks NGUIDialogManager whether a dialog is visible, which says nothing about one that was dismissed a moment earlier in the frame, and I would have to check whether the manager counts the quit dialog at all. Since this class holds the dialog itself, it can answer directly, so CheckEnable returns false under the same condition as BackToQuit. NGUIDetectSwipe also consults CheckEnable, so swipes are held back while the confirmation is up, which is right for a modal question.

The record belongs to the answer and not to every close. CloseQuitDialog is also called by SceneDownload, presumably when the scene no longer needs the question. Such a close is not caused by a press, so a back press that lands in the same frame is a genuine request and must still open the dialog through BackToQuit. That is why CloseQuitDialog leaves the frame number alone and its comment says so. CreateQuitDialog does not consult the number either, so a scene that calls it directly gets the dialog as before.

The negative branch has a second fault that surfaces once closing is considered from both sides. It calls quitDialog.Close() without looking, so if a scene has already called CloseQuitDialog and the answer still comes through, for instance while the old dialog is on its way out, the field is null and the callback throws. CloseQuitDialog already checks for null before closing and clearing, so going through it removes the failure and leaves one place that closes the dialog. The frame is recorded even for such a late answer, because the press behind it has been used up all the same.

An answer by touch also records the frame. The only consequence is that in that exact frame BackToQuit ignores a back press and CheckEnable returns false, which seems right, since the user has just declined to quit.

Tests should pin down both script orders for one press: in each, the dialog is gone at the end of the frame, QuitDialog is null, and no new one exists. A press in a later frame must open it again. CheckEnable must be false while the dialog is open and in the frame it is declined, and follow its other conditions from the next frame. Closing through CloseQuitDialog and then delivering a negative answer must not throw. IsBackKey only matters on a device, so the key part probably needs a manual check on Android.

@@ -2,8 +2,10 @@
  * Treats the Android back key as a request to quit. IsBackKey reports the key press unless a
  * tutorial is running outside the title screens, and BackToQuit then opens a confirmation dialog.
  * The static quitDialog field holds that dialog between calls, so a second press does not open
- * another. CheckEnable is a separate check that blocks back navigation while dialogs, menus,
- * drags, masks or scene transitions are active.
+ * another. Declining the dialog clears that field, so quitDialogAnsweredFrame keeps the frame of
+ * the answer, and the press that declined the dialog cannot open it again in the same frame.
+ * CheckEnable is a separate check that blocks back navigation while the quit dialog has the back
+ * key, or while other dialogs, menus, drags, masks or scene transitions are active.
  */
 using UnityEngine;
 using Torravan;
@@ -11,6 +13,11 @@
 public class DetectBackKey
 {
     static DialogBase quitDialog = null;
+
+    // Frame in which the quit dialog was last declined. IsBackKey stays true for the whole frame
+    // of a press, so the press that declined the dialog can still be seen by code that runs later
+    // in that frame, when quitDialog is already null.
+    static int quitDialogAnsweredFrame = -1;
 
     public static DialogBase QuitDialog
     {
@@ -29,6 +36,8 @@
         {
             quitDialog.Close();
             // Clearing the field lets the next CreateQuitDialog build a new dialog.
+            // quitDialogAnsweredFrame is left alone: a close requested by a scene is not an
+            // answer, so it must not swallow a back press made in the same frame.
             quitDialog = null;
         }
     }
@@ -57,9 +66,25 @@
         }
     }
 
+    /**
+     * バックキー入力を終了ダイアログが受け持っているかどうか
+     */
+    private static bool IsBackKeyTakenByQuitDialog()
+    {
+        // While the dialog is open, a back press is the answer to it.
+        if (quitDialog != null)
+        {
+            return true;
+        }
+
+        // The dialog may have been declined earlier in this frame. The order in which the dialog
+        // and the scene are updated must not decide whether the same press opens it again.
+        return quitDialogAnsweredFrame == Time.frameCount;
+    }
+
     public static void BackToQuit()
     {
-        if (IsBackKey())
+        if (IsBackKey() && !IsBackKeyTakenByQuitDialog())
         {
             CreateQuitDialog();
         }
@@ -80,14 +105,24 @@
         {
             Debug.Log("NOT QUIT");
 
-            quitDialog.Close();
-            quitDialog = null;
+            // Remember the frame before the field is cleared, so that this press is used up.
+            quitDialogAnsweredFrame = Time.frameCount;
+
+            // A scene may have closed the dialog already; CloseQuitDialog then does nothing.
+            CloseQuitDialog();
         }
     }
 
     //バックキーによる戻る不可の設定
     public static bool CheckEnable()
     {
+        // 終了ダイアログの表示中、または同じフレームで閉じられた直後は不可
+        // This class holds the quit dialog itself, so it does not rely on the dialog manager here.
+        if (IsBackKeyTakenByQuitDialog())
+        {
+            return false;
+        }
+
         // ダイアログ表示時は不可
         if (SingletonMono<NGUIDialogManager>.instance != null
             && SingletonMono<NGUIDialogManager>.instance.IsVisible())
